The database role can never say whether SQL Server is present on the machine. Its configuration query always answers "failed" and leaves both the installed flag and the version string exactly as the caller passed them in. A remote configuration client therefore cannot tell a machine without SQL Server from one where it is installed, and it has no way to learn which version is running. The query should report whether the default SQL Server service is installed and, if it is, the version that SQL Server records locally. It should answer "failed" only when that information really cannot be read.

Today `GetDbConfiguration` contains only `return false`. It never touches its `ref bool isInstalled` or `ref string version` arguments. Whatever the remote caller sends in comes back unchanged, and the false result tells the caller the query failed even though nothing was attempted. The class already holds what it needs to answer properly: `SQLSVR_SVCNAME` names the default SQL Server service, and `SQL_SERVER_VERSION_PATH` points at the SQL Server `CurrentVersion` key under the machine hive. `Microsoft.Win32` and `System.ServiceProcess` are already imported, so no new dependency is needed.

First I have to decide what "installed" means. The service is the most reliable signal, because a registry key can outlive an uninstall, while the service registration is what `IsEnabled` already depends on through `Utils.CheckServiceStartMode`. So `isInstalled` will be true when a service named `MSSQLSERVER` exists. I will check that by listing `ServiceController.GetServices()` and comparing names case-insensitively. I prefer enumeration over constructing a `ServiceController` for the name and catching the exception it throws when the service is missing. With enumeration, a missing service is a normal outcome and not an error. That matters because the method's result has to separate "not installed" from "could not find out".

The version comes from the registry key that the existing constant names. I will add a second constant for the value name, `CurrentVersion`, so the path and the value name sit next to each other. The value is probably a string such as "8.00.2039" on a typical instance. I will read it with `GetValue` and convert it with `ToString()`, so an unexpected value type still produces something readable. The key will be closed in a `finally` block. If the key or the value is missing, the version is an empty string and not null, so a remote caller that formats it cannot hit a null reference.

The result follows the same contract that `IsEnabled` documents: true when the state could be determined, false when an exception got in the way. A machine without the service is a successful answer, so it returns true with `isInstalled` false and `version` empty. Any exception from the service enumeration or the registry read is written through `m_log.Write(e.Message)`, the same way `IsEnabled` does it, and the method returns false.

Both outputs are reset at the start of the method, before anything can throw. A caller that passes in stale values therefore never gets them back looking like a real result. This is a visible change for callers: until now their values survived the call untouched.

Two examples show the difference. Take a machine where `MSSQLSERVER` is registered and the registry holds "8.00.2039". The present code returns false and leaves `isInstalled` and `version` as passed, say false and "". The new code returns true with `isInstalled` true and `version` "8.00.2039". On a machine with no SQL Server service, the present code again returns false. The new code returns true with `isInstalled` false and `version` empty, so the caller can finally tell "absent" from "failed".

There is one edge case. The service exists, but the version key cannot be opened or the value is missing. This can happen after a partial install or on a newer instance layout. I still report the database as installed and return an empty version, because the service registration is the stronger evidence. Making the whole query fail over a missing version string would hide the more useful fact. A named instance is not the default `MSSQLSERVER` service, so it reads as not installed. That matches how `IsEnabled` already looks only at the default service.

In the enumeration loop, every `ServiceController` I inspect is closed in a `finally` block, including the one that matches. Services after an early match are left for the garbage collector, which is acceptable for a call that runs rarely. I put the service check and the registry read into two private helpers, `IsServiceInstalled` and `ReadSqlServerVersion`. That keeps the public method short and in the same try/catch shape as `IsEnabled`. Both helpers may throw, and the public method's catch block handles them.

Other parts have to change too. The class summary says most operations always return false, which stays true. I will add a sentence saying that the configuration query now reports the local installation, and I will give the public method its own summary and return note in the same style as `IsEnabled`. Nothing else is touched. `IsDbServer` still returns false, the public `LOGON_USER` and `LOGON_PWD` fields used elsewhere for connection strings keep their names and values, and the interface signature stays the same.

A test should cover three cases. With the service absent, the method returns true, `isInstalled` is false and `version` is empty, even when the caller passed non-empty values. With the service present and the registry value set, it returns true, `isInstalled` is true and `version` equals the stored string. With the service present but the version key missing, it returns true, `isInstalled` is true and `version` is empty. Because the code reads the real service list and registry, these checks probably belong in a machine-level integration test and not a pure unit test.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Remotely called database role. Most operations always return false, and IsDbServer always
-	/// returns false.
+	/// returns false. GetDbConfiguration reports whether SQL Server is installed locally and
+	/// which version it records.
 	/// </summary>
 	public class DbServer : MarshalByRefObject, IDbServer, IServerRoleState
 	{        
@@ -22,6 +23,7 @@
         private const string SQLSVRAGENT_SVCNAME = "SQLSERVERAGENT";
         private const string DB_REGISTRY_LOCATION = @"Software\IxmeZo Group\MAN\SQL Database";
         private const string SQL_SERVER_VERSION_PATH = "Software\\Microsoft\\MSSQLServer\\MSSQLServer\\CurrentVersion";
+        private const string SQL_SERVER_VERSION_VALUE = "CurrentVersion";
 
         private ServerUtil.EventLogger m_log;
 
@@ -45,11 +47,50 @@
             return false;
 		}
 
+		/// <summary>
+		/// Report whether SQL Server is installed on this machine and, if so, its version.
+		/// </summary>
+		/// <returns>True, if the installation state could be determined</returns>
 		public bool GetDbConfiguration(ref bool isInstalled, 
 									   ref string version)
 		{
-			
-			return false;
+			isInstalled = false;
+			version = string.Empty;
+			try
+			{
+				if(!IsServiceInstalled(SQLSVR_SVCNAME))
+				{
+					return true;
+				}
+
+				isInstalled = true;
+				version = ReadSqlServerVersion();
+			}
+			catch(Exception e)
+			{
+				m_log.Write(e.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		private string ReadSqlServerVersion()
+		{
+			RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(SQL_SERVER_VERSION_PATH);
+			if(versionKey == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				object value = versionKey.GetValue(SQL_SERVER_VERSION_VALUE);
+				return (value == null) ? string.Empty : value.ToString();
+			}
+			finally
+			{
+				versionKey.Close();
+			}
 		}
 
         public bool BackupMediaDatabase(string backupFilePath) 
@@ -117,5 +158,24 @@
 		{
 			return false;
 		}
+
+		private bool IsServiceInstalled(string serviceName)
+		{
+			foreach(ServiceController service in ServiceController.GetServices())
+			{
+				try
+				{
+					if(string.Compare(service.ServiceName, serviceName, true) == 0)
+					{
+						return true;
+					}
+				}
+				finally
+				{
+					service.Close();
+				}
+			}
+			return false;
+		}
     }
 }
